Stepping through search hits in a product set collection always wraps. Going forward from the last hit silently lands on the first one, and going back from the first lands on the last. A user working through a long result can start a second round without noticing, and a dialog has no way to tell that the end has been reached.

Let callers switch wrapping off, so that stepping stays on the outermost hit, and let them ask beforehand whether a step forward or back is possible. Wrapping must remain the default, so existing callers see no difference.

The collection keeps a cursor in two parts: `_index` picks the current set, and that set's `UiSearchIndex` picks the hit inside it. `GetNext` and `GetPrevious` move the cursor one hit at a time. When `GetNext` runs past the last set it returns `GetFirst()`, and when `GetPrevious` runs below set 0 it returns `GetLast()`. Both jumps are unconditional, and the returned value is a plain `DsProductSet` either way, so nothing in the result says that a wrap has just happened.

That is pleasant for a short result and misleading for a long one. Take two sets with hit counts 2 and 3, with the cursor on the third hit of the second set. `GetNext` compares 3 with 3, raises `_index` to 2, finds that equal to `Count`, and hands back set 0 at its first hit. A caller could work out that it has wrapped only by remembering where it was before and comparing, which is bookkeeping the collection already does for itself.

I want wrapping to be a choice on the collection, a `WrapAround` property that is true unless somebody turns it off. The alternative is a second pair of stepping methods that never wrap, but the wrap sits in one small branch of each method and everything else would be duplicated. A parameter on each call is also possible, yet whether a search wraps is a preference for the whole walk. Passing it on every step invites a dialog to wrap in one direction and not in the other.

With wrapping off, the outermost hit should hold. I considered returning null there, since `GetNext` would then report the end directly. The trouble is that these methods give back the current set after a step, and a caller that displays the result would suddenly have nothing to display. Returning the same set with the same hit is gentler: pressing the button again simply leaves the user in place. The question of whether there is anything further then deserves its own answer, separate from the move.

That answer is `CanGetNext` and `CanGetPrevious`. A dialog would probably bind the enabled state of its buttons to them, so they must be free of side effects and must agree with what the stepping methods do. Forward is possible if a later set exists or if the current `UiSearchIndex` is still below `UiSearchCount`. Backward is possible if `_index` is above 0 or the current `UiSearchIndex` is above 1. These are the exact opposites of the conditions under which the non-wrapping step stays put.

The check has to come before `_index` is changed. In `GetPrevious` the decrement happens first and the test for a negative value follows, so refusing the wrap afterwards would mean restoring the old value. I would rather test `_index == 0` ahead of the decrement and return the current set, and likewise test `_index >= Count - 1` ahead of the increment in `GetNext`. The cursor then never leaves its valid range in this mode, and the existing wrapping branch stays as it is for the default.

Running the same two sets through the new code with `WrapAround` set to false: on the third hit of the second set, `_index` is 1 and `Count - 1` is 1, so `GetNext` returns the second set with `UiSearchIndex` still 3, and `CanGetNext` is false. From the first hit of set 0, `GetPrevious` today returns the second set at hit 3; with the option off it returns set 0 at hit 1, and `CanGetPrevious` is false. Steps between the ends take the same path in both modes, so moving from hit 2 of set 0 still reaches the second set.

Sets with no hits need a thought. `GetNext` already steps onto such a set, because it only looks at the set it is leaving. Suppose the counts are 2 and 0 and the cursor is on the second hit of set 0. `CanGetNext` is true because a later set exists, and the step does go there. On that set 1 is not below 0, so `CanGetNext` becomes false and a further `GetNext` stays. The answer and the movement agree, and I leave the question of skipping empty sets alone, since that would alter today's walk.

An empty collection is the other edge. Both stepping methods read `this[_index]` straight away, so they throw on an empty list now and will continue to do so. The two new properties are meant to be asked before stepping, so they must not throw; they check `Count` first and return false. That gives a dialog a safe question even when a search finds nothing. With wrapping on and at least one set present, both are true, including the case of a single hit where the step comes back to the same place.

Compatibility rests on the default. `GetProductSetDetailsSearchResult` in the dialog connector builds its result with the constructor that takes the sets, and that call stays valid and yields a wrapping collection as before. Initialising the field where it is declared covers both constructors without touching either of them.

The class carries a `CollectionDataContract`, so serialization matters too. Such a contract writes the items of the list and not extra properties of the class, so the stored or transmitted form does not change. It follows that the choice does not travel: a collection that arrives by deserialization wraps again until its receiver says otherwise. That suits a setting belonging to whoever does the stepping. I mark the new properties `XmlIgnore`, as `Index` is, to keep that intent plain, and say in a comment that the setting is not serialized.

Tests should pin the default first: counts 2 and 3, a full forward round back to set 0, and a backward step from the start to the last hit. The same walk with wrapping off should end on the third hit of the second set, remain there on repeated calls, and then step back to hit 2. Each position should also check that the two properties match what the next call does. I would add the zero-hit set, the empty collection, and switching the option off midway, which should take effect at the next end reached. The comments on both methods and the file's opening description speak of wrapping as a certainty, so they need to mention the option.

@@ -1,8 +1,10 @@
 /*
  * A list of product sets that also steps through search hits: each set's UiSearchCount holds its
  * hit count and UiSearchIndex its current hit, while _index points at the current set. GetNext and
- * GetPrevious move one hit at a time and wrap around the ends, GetFirst and GetLast reset the hit
- * index of every set, and Index sums the hits of the sets before the current one.
+ * GetPrevious move one hit at a time and wrap around the ends; with WrapAround switched off they
+ * stay on the outermost hit instead. CanGetNext and CanGetPrevious tell whether a step is possible.
+ * GetFirst and GetLast reset the hit index of every set, and Index sums the hits of the sets
+ * before the current one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +16,7 @@
     public class DsProductSetCollection : List<DsProductSet>
     {
         private int _index;
+        private bool _wrapAround = true;
 
         public DsProductSetCollection(IEnumerable<DsProductSet> details)
         {
@@ -28,6 +31,23 @@
             Clear();
             _index = 0;
             GetFirst();
+        }
+
+        /// <summary>
+        /// Whether stepping past the last hit continues at the first one and the other way round.
+        /// On by default. The setting is not serialized with the sets.
+        /// </summary>
+        [XmlIgnore]
+        public bool WrapAround
+        {
+            get
+            {
+                return _wrapAround;
+            }
+            set
+            {
+                _wrapAround = value;
+            }
         }
 
         [XmlIgnore]
@@ -51,9 +71,14 @@
         public DsProductSet GetPrevious()
         {
             // At or below the first hit, step back one set; stepping before set 0 wraps to the
-            // last hit of the last set.
+            // last hit of the last set, or stays on the current hit when WrapAround is off.
             if (this[_index].UiSearchIndex <= 1)
             {
+                if (!WrapAround && _index == 0)
+                {
+                    return this[_index];
+                }
+
                 _index--;
                 if (_index < 0)
                 {
@@ -70,9 +95,14 @@
         public DsProductSet GetNext()
         {
             // Once the current set's hits are used up, move on one set; passing the last set wraps
-            // to the first hit of set 0.
+            // to the first hit of set 0, or stays on the current hit when WrapAround is off.
             if (this[_index].UiSearchIndex >= this[_index].UiSearchCount)
             {
+                if (!WrapAround && _index >= Count - 1)
+                {
+                    return this[_index];
+                }
+
                 _index += 1;
                 if (_index >= Count)
                 {
@@ -84,6 +114,40 @@
                 this[_index].UiSearchIndex++;
             }
             return this[_index];
+        }
+
+        [XmlIgnore]
+        public bool CanGetPrevious
+        {
+            // With WrapAround on, any collection that holds a set can always step.
+            get
+            {
+                if (Count == 0)
+                {
+                    return false;
+                }
+
+                return WrapAround
+                    || _index > 0
+                    || this[_index].UiSearchIndex > 1;
+            }
+        }
+
+        [XmlIgnore]
+        public bool CanGetNext
+        {
+            // With WrapAround on, any collection that holds a set can always step.
+            get
+            {
+                if (Count == 0)
+                {
+                    return false;
+                }
+
+                return WrapAround
+                    || _index < Count - 1
+                    || this[_index].UiSearchIndex < this[_index].UiSearchCount;
+            }
         }
 
         public DsProductSet GetFirst()
